A report request records when it was logged, scheduled, started and completed, but gives no reading of how long any stage took. The one duration it offers stops at report extraction. Callers have to subtract the timestamps themselves, and get nonsense when one is not set yet.

Let callers of Request read four intervals: logged to started, started to completed, logged to completed, and how late the start was against the schedule. An interval with a missing timestamp must come back as no value, not a bogus number. Existing properties and the IRequest contract stay as they are.

The request carries the raw moments of its life: TimeLogged, StartTime, CompletionTime and ScheduledFor. What it does not carry is the distance between them. The only ready-made duration is ExecutionSeconds, and its summary says it is an intermediary figure up to the status of report extraction. Anyone asking whether a report was slow because it waited or because it ran long has to do the arithmetic outside the class.

That arithmetic looks trivial but has a trap. The timestamps are plain DateTime values held in fields, and a field nobody has assigned holds DateTime.MinValue. Subtraction accepts that value without complaint. A caller who polls a request before it starts gets a result that is well formed and entirely wrong, and every caller has to know this separately.

Take a request logged on 4 March 2024 at 09:00:00 that has not started. Today a caller who subtracts TimeLogged from StartTime gets minus 738948 days and 9 hours. With the new QueueDuration the same request gives null, which says plainly that the interval does not exist yet. Once StartTime becomes 09:02:30, QueueDuration gives 00:02:30. When CompletionTime becomes 09:10:00, ProcessingDuration gives 00:07:30 and TotalDuration gives 00:10:00.

Scheduled work needs its own interval. Suppose a request is logged on 3 March at 18:00, scheduled for 06:00 the next morning, and starts at 06:04. QueueDuration is 12 hours and 4 minutes, which is correct but mostly deliberate waiting. ScheduleDelay, measured from ScheduledFor to StartTime, gives 4 minutes, and that is the figure an operator cares about. I keep both, and the remarks on QueueDuration point to ScheduleDelay so nobody mistakes one for the other.

I return a nullable TimeSpan instead of a count of seconds. ExecutionSeconds suggests a long, but a long needs a special number for "not known", and zero is a legitimate answer for a request picked up at once. A negative sentinel is no better, because a negative interval can really occur. TimeSpan also keeps fractions of a second, and a caller who wants seconds can take them from it.

The intervals are computed on each read and not stored. A stored duration would have to be refreshed whenever one of two timestamps is set, and it could go stale if a request object is filled again. Computing from the fields costs one comparison of each value and a subtraction, and it always agrees with the timestamps the caller can read alongside it. For the same reason the new properties have no setter at all, not even an internal one.

All four properties share one private helper, GetInterval, which takes a beginning and an end. It returns null if either equals DateTime.MinValue and otherwise returns the difference. Writing the check four times would invite one of them to drift, and the rule about missing timestamps is the whole point of the feature. The helper is static because it depends on nothing but its two arguments.

I considered letting a running request report its time so far by falling back to the current clock when CompletionTime is missing. I decide against it. The clock of the machine reading the request need not match the one that recorded the start, and a property that sometimes means "finished in" and sometimes "running for" is hard to use safely. A caller who wants elapsed time still has StartTime to work from.

Negative results are passed through as they are. Logging and processing may well happen on different machines, so a start can appear slightly before the log time if the clocks disagree. Clamping to zero would hide that, and turning it into null would confuse it with a missing timestamp. For ScheduleDelay a negative value also has a natural reading: the start came before the scheduled moment. The helper's comment states this so it reads as a decision.

A request that is stopped before it starts is worth thinking through. If it ends up with a CompletionTime but no StartTime, QueueDuration, ProcessingDuration and ScheduleDelay are null while TotalDuration still has a value. That is the honest answer, since the request did have a total life even though nothing ran. Each interval depends only on its own two ends, so this falls out without a special case.

One assumption still has to be checked where requests are filled from storage: that an absent time arrives as DateTime.MinValue, or is simply never assigned. That is probably so, since it is what a plain DateTime gives by default. If some other placeholder date is used there, the helper would treat it as a real time, and the translation would belong at that loading point, not here.

Compatibility looks simple. No existing property changes its type, value or setter, and IRequest is left alone, so other implementers are not forced to add members. The consequence is that code holding only the interface has to use a Request to read the intervals. It also remains to be checked that EvdaviaObject has no member with one of the new names, and whether anything writes out every readable property of a request, since it would then gain four entries.

The documentation on the existing members needs a little help too. ExecutionSeconds and ProcessingDuration sound alike, and their values will probably differ for the same request, because the first stops at extraction and the second runs to completion. I add a remark to ExecutionSeconds saying so. TimeLogged gets a remark that it is DateTime.MinValue until recorded and that two of the intervals are measured from it.

Tests should set the internal timestamps and pin down a few things. A fresh request gives null for all four intervals. The 09:00:00, 09:02:30 and 09:10:00 example gives the three values above, with ScheduleDelay null when ScheduledFor is unset. The overnight example separates 12:04 from 00:04. Equal timestamps give zero and not null, a start before the schedule gives a negative delay, and a completion without a start yields only TotalDuration.

@@ -41,6 +41,9 @@
         /// <summary>
         /// gets the intermediary duration in seconds that the report took to process up to the status of report extraction
         /// </summary>
+        /// <remarks>
+        /// Stops at report extraction. Use ProcessingDuration for the full time from start to completion
+        /// </remarks>
         public long ExecutionSeconds
         {
             get
@@ -75,6 +78,9 @@
         /// <summary>
         /// gets the actual time that the submit request function was invoked
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue until it is recorded. QueueDuration and TotalDuration are measured from this time
+        /// </remarks>
         public DateTime TimeLogged
         {
             get
@@ -104,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// gets the time that passed between the request being logged and its processing starting
+        /// </summary>
+        /// <remarks>
+        /// null until both times are known. For a request that is scheduled ahead this includes the
+        /// wait for the scheduled time, use ScheduleDelay for the wait after it
+        /// </remarks>
+        public TimeSpan? QueueDuration
+        {
+            get
+            {
+                return GetInterval(_TimeLogged, _StartTime);
+            }
+        }
+
         private string _UserName;
 
         /// <summary>
@@ -169,6 +190,35 @@
             internal set
             {
                 _CompletionTime = value;
+            }
+        }
+
+        /// <summary>
+        /// gets the time that passed between the processing of the report starting and its completion
+        /// </summary>
+        /// <remarks>
+        /// null until both times are known, so a report that is still running has no value here
+        /// </remarks>
+        public TimeSpan? ProcessingDuration
+        {
+            get
+            {
+                return GetInterval(_StartTime, _CompletionTime);
+            }
+        }
+
+        /// <summary>
+        /// gets the time that passed between the request being logged and its completion
+        /// </summary>
+        /// <remarks>
+        /// null until both times are known. Does not depend on the start time, so a request that
+        /// completed without ever starting still has a value here
+        /// </remarks>
+        public TimeSpan? TotalDuration
+        {
+            get
+            {
+                return GetInterval(_TimeLogged, _CompletionTime);
             }
         }
 
@@ -438,6 +488,22 @@
                 _ScheduledFor = value;
             }
         }
+
+        /// <summary>
+        /// gets how long after its scheduled time the processing of the report started
+        /// </summary>
+        /// <remarks>
+        /// null if the request has no scheduled time or has not started. Negative if the processing
+        /// started before the scheduled time
+        /// </remarks>
+        public TimeSpan? ScheduleDelay
+        {
+            get
+            {
+                return GetInterval(_ScheduledFor, _StartTime);
+            }
+        }
+
         private string _ExternalDataFile;
 
         /// <summary>
@@ -475,5 +541,25 @@
                 _TenantID = value;
             }
         }
+
+        /// <summary>
+        /// Measures the time between two of the request timestamps.
+        /// </summary>
+        /// <remarks>
+        /// A timestamp that was never set holds DateTime.MinValue, in which case there is no interval
+        /// to report. A negative interval is returned as it is, so that differing clocks stay visible.
+        /// </remarks>
+        /// <param name="begin">The timestamp that the interval begins at.</param>
+        /// <param name="end">The timestamp that the interval ends at.</param>
+        /// <returns>The interval, or null if either timestamp is not set.</returns>
+        private static TimeSpan? GetInterval(DateTime begin, DateTime end)
+        {
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return end - begin;
+        }
     }     
 }
